When several routes lead to the same location, the price of a move depends on the order in which paths are listed, not on the cheapest way there. A player can be charged for an expensive detour while a cheaper route is open, and the figurine may walk a different route from the one paid for. Targets more than two hops away can even cost nothing. A reachable location should always be priced at its cheapest affordable route, whatever its length, and the figurine should walk that same route. Free travel and activating every location at once should behave as they do now.

The spread from the origin already knows the running cost of every route it follows: ActivateInRadius checks cost + path.cost against the current character's gold before it hands the sum to SetActive. That sum is then thrown away. SetActive records only activePath, the last path of whichever route it accepts, and GetActivPathCost later tries to rebuild the price by looking back from there.

The acceptance test in SetActive is where path order leaks in. It reads as "not yet ACTIVE and not a fast move, or radius 0 and not next to the origin". The second half never looks at the state, so a location two hops out is claimed again by every route that reaches it at radius 0, and the last one wins. The first half does the opposite for a location that is a neighbour of the origin: once ACTIVE it ignores later routes that arrive with radius left over, so the first one wins. Neither rule compares costs.

Take a fast move of radius 2 with 5 gold. The origin O lists a path to A costing 1 and then a path to B costing 2; A reaches C for 1 and B reaches C for 2. C is first activated through A at a running cost of 2, then again through B at 4. Under the present lines activePath ends as the B–C path, and looking back gives 2 plus 2, so the move costs 4. If O lists B first, the same board gives 2. With the new lines, the second arrival offers 4 against a recorded 2, is refused, and the price is 2 in either order.

A normal move of radius 2 shows the other half. Let O–A, A–B and O–B all cost 1, with the path to A listed first. B is reached through A at radius 0 with cost 2 and becomes ACTIVE. The direct path then arrives with radius 1 and cost 1, but B is already ACTIVE and the radius is not 0, so it is ignored and B costs 2. With the new lines 1 is less than 2, the direct path replaces the detour, and B costs 1.

The look-back has a limit of its own. Its comment says it goes back at most two hops and that anything else gives 0. A target at the end of three paths costing 1 each passes the gold check at a running cost of 3 and is then priced at 0. That is the same loss of information, so remembering the cost settles it as well: the new result is 3.

I therefore keep two things next to activePath: the running cost, and the paths from the origin in walking order. I could make GetActivPathCost search for the cheapest way back instead, but that would repeat work the spread has done, would need its own depth limit, and could settle on a route the spread never considered affordable. Recording what the spread found keeps the affordability check and the price on the same number.

The list of paths matters for movement. In MoveAnimation, a fast move searches afresh from the old location, trying one hop and then two, without any regard for cost. So even with the right price, the figurine could walk through B after the player has paid for the way through A. Walking the recorded route removes that second, independent choice. I keep activePath as it is, because the animation still takes its speed and ease type from it, and it is always the last entry of the route.

Ties need a rule. A cheaper route always replaces the recorded one; at equal cost, only a route with fewer paths does. Paths that cost nothing are probably common, and without this a free detour listed first would beat a free direct hop. When both cost and length are equal, the first route found stays, which makes the result stable. Going back and forth along a path can never win, since it costs at least as much and is longer, assuming path costs are not negative.

The eligibility rule for fast moves stays exactly as it is: a fast target must arrive at radius 0 and must not be next to the origin. I only separate the question of whether a location may be a target from the question of whether this route is better. The waypoint effect now starts only when the location first becomes ACTIVE. A better route changes the price and the walk, not the look, so there is no reason to retire and restart the particles for it.

Activating every location at once is different, because there is no route to record. The comment above ActivateInRadius says those locations are activated through their first path at radius 0 and cost 0. For them the route stays null, and GetActivPathCost keeps its present look-back while MoveAnimation keeps its present branches. Treating that 0 as the price would be tidy, but it would change what such a move costs when freeTravel is off, which is not asked for. freeTravel itself is still tested first, so a free move still costs 0.

SetActive is public, so the route becomes an optional last argument and an existing call with four arguments still compiles. If such a call spreads further, the missing route stays missing all the way out rather than turning into a list that starts in the middle. The command that calls SetOrgin on the current character's location needs no change, because SetOrgin keeps its signature and simply starts the spread with an empty route.

The record has to survive until the animation runs. By then the origin may no longer be marked as such, so I store the whole route on the target rather than chaining through its neighbours, which in a fast move are never activated and hold nothing useful. A later spread overwrites the record as soon as the location is not ACTIVE. I still want to check that every new move starts after the old targets have gone idle; probably it does, but a leftover ACTIVE location would now keep an old cheaper record.

When the route is walked, each spline runs forwards if the figurine stands at path.first and backwards otherwise. For a single hop this should give the same direction as the normal move does today. A hop without a walkSpline adds no points, so the figurine goes straight on to the next one; MoveAnimation already accepts that a path may have no spline. A normal move over several hops now passes through all of them instead of only the last.

Tests should build the two-route board and assert a price of 2 with the origin's paths in both orders, then the triangle where the direct path of 1 beats the detour of 2. A three-hop chain of cost 1 each should give 3, and 0 with freeTravel set. An equal-cost case should prefer the shorter route. For movement, the points handed to the tween should pass A and not B on the first board. Finally, activating everything should still give the same costs as today.

@@ -45,6 +45,15 @@
     private List<GameObject> waypointsToCleanup = new List<GameObject>();
 	private GameObject currentWaypoint;
 	private LocationPath activePath;
+	/// <summary>
+	/// Paths from the origin to this location in walking order, ending with activePath. Null when
+	/// the location was activated without a known route, as when everything is highlighted.
+	/// </summary>
+	private List<LocationPath> activeRoute;
+	/// <summary>
+	/// Running cost with which the spread reached this location along activeRoute.
+	/// </summary>
+	private float activeCost;
 	private MoveDelegate OnMoveDoneDelegate;
 	/// <summary>
 	/// Static, so one location stores it in SetOrgin and another consumes it on confirm. It is
@@ -86,9 +95,10 @@
 	/// through its first path, at radius 0 and cost 0, so nothing spreads further. With a positive
 	/// radius, each path whose running cost fits the current character's gold is followed. For
 	/// example, with gold 3 and two paths costing 2 each, the first hop (2) is activated but the
-	/// second (4) is not. Radius 0 stops the spread.
-	/// </summary>
-	private void ActivateInRadius(int radius, bool isFastActionMove, float cost) {
+	/// second (4) is not. Radius 0 stops the spread. route holds the paths walked from the origin
+	/// to this location, or null when they are not known.
+	/// </summary>
+	private void ActivateInRadius(int radius, bool isFastActionMove, float cost, List<LocationPath> route) {
 		if (radius == -1) {
             // Highlight everything
 			GameObject[] waypoints = GameObject.FindGameObjectsWithTag("Location");
@@ -103,7 +113,13 @@
 				if (cost + path.cost <= GameStateController.Get.currentCharacter.gold) {
 					Location l = path.getConection(this);
 					if (l.state != State.ORGINE) {
-						l.SetActive(path, radius - 1, isFastActionMove, cost + path.cost);
+						// Every branch gets its own copy, because targets keep the list they are given.
+						List<LocationPath> nextRoute = null;
+						if (route != null) {
+							nextRoute = new List<LocationPath>(route);
+							nextRoute.Add(path);
+						}
+						l.SetActive(path, radius - 1, isFastActionMove, cost + path.cost, nextRoute);
 					}
 				}
 			}
@@ -144,7 +160,7 @@
 		}
 		state = Location.State.ORGINE;
 		renderState(waypointOrgin);
-		ActivateInRadius(radius, isFastActionMove, 0f);
+		ActivateInRadius(radius, isFastActionMove, 0f, new List<LocationPath>());
 	}
 
 	/// <summary>
@@ -170,28 +186,52 @@
 		return false;
 	}
 
-	public void SetActive(LocationPath l, int radius, bool isFastActionMove, float cost) {
-			// Because && binds tighter than ||, this reads as (not yet ACTIVE and not a fast move)
-			// or (radius 0 and not next to the origin). During a fast move from radius 2,
-			// neighbours arrive with radius 1 and are skipped, and only the ring two hops out is
-			// activated.
-			if (state != State.ACTIVE && !isFastActionMove || (radius == 0 && !isConncetedToOrgine())) {
+	/// <summary>
+	/// True when the given route should replace the recorded one: it is cheaper, or it costs the
+	/// same and has fewer hops. On a full tie the recorded route stays.
+	/// </summary>
+	private bool isBetterRoute (float cost, List<LocationPath> route) {
+		if (cost != activeCost) {
+			return cost < activeCost;
+		}
+		return route != null && activeRoute != null && route.Count < activeRoute.Count;
+	}
+
+	/// <summary>
+	/// A location reached by several routes keeps the best one, whatever order they arrive in.
+	/// </summary>
+	public void SetActive(LocationPath l, int radius, bool isFastActionMove, float cost, List<LocationPath> route = null) {
+			// During a fast move from radius 2, neighbours arrive with radius 1 and are skipped,
+			// and only the ring two hops out is activated.
+			bool canBeTarget = !isFastActionMove || (radius == 0 && !isConncetedToOrgine());
+			bool isNewTarget = state != State.ACTIVE;
+			if (canBeTarget && (isNewTarget || isBetterRoute(cost, route))) {
 				activePath = l;
-				state = Location.State.ACTIVE;
-				renderState(waypointActive);
+				activeRoute = route;
+				activeCost = cost;
+				// A better route changes the price and the walk, not the effect already shown.
+				if (isNewTarget) {
+					state = Location.State.ACTIVE;
+					renderState(waypointActive);
+				}
 			}
 			// Spreading continues even when this location was not activated, so farther rings are
 			// still reached.
-			ActivateInRadius(radius, isFastActionMove, cost);
-	}
-
-	/// <summary>
-	/// Looks back at most two hops. If the other end of activePath is the origin, the cost is that
-	/// path's; otherwise the first path from that neighbour to the origin is added, so paths
-	/// costing 1 and 2 give 3. Anything else, or freeTravel, gives 0.
+			ActivateInRadius(radius, isFastActionMove, cost, route);
+	}
+
+	/// <summary>
+	/// The cost of the recorded route, however many hops it has. Without a route it looks back at
+	/// most two hops: if the other end of activePath is the origin, the cost is that path's;
+	/// otherwise the first path from that neighbour to the origin is added, so paths costing 1
+	/// and 2 give 3. Anything else, or freeTravel, gives 0.
 	/// </summary>
 	public int GetActivPathCost () {
 		if (!freeTravel) {
+			if (activeRoute != null) {
+				return Mathf.RoundToInt(activeCost);
+			}
+
 			Location first = activePath.getConection(this);
 			if (first.state == State.ORGINE) {
 				return activePath.cost;
@@ -545,6 +585,27 @@
 	}
 
 	/// <summary>
+	/// Spline samples along activeRoute in walking order, beginning at start. A hop without a
+	/// spline adds no points, so the figurine goes straight on to the next one.
+	/// </summary>
+	private List<Vector3> GetRoutePoints(Location start) {
+		List<Vector3> points = new List<Vector3>();
+		Location current = start;
+		foreach (LocationPath path in activeRoute) {
+			if (path.walkSpline != null) {
+				// The spline runs forwards only when the hop leaves from the path's first end.
+				if (current == path.first) {
+					points.AddRange(GetSplinePath(path.walkSpline));
+				} else {
+					points.AddRange(GetSplinePathReversed(path.walkSpline));
+				}
+			}
+			current = path.getConection(current);
+		}
+		return points;
+	}
+
+	/// <summary>
 	/// Stores the completion callback. When the active path has a spline, iTween moves the figurine
 	/// through its world position, the spline samples and the new slot, then calls OnMoveDone on
 	/// this GameObject.
@@ -567,7 +628,10 @@
 			float speed = activePath.speed;
 
 			points.Add(start);
-			if (HandController.Get.isFastActionMove) {
+			if (activeRoute != null) {
+				// Walk the route that was priced; character.location is still the old location.
+				points.AddRange(GetRoutePoints(character.location));
+			} else if (HandController.Get.isFastActionMove) {
 				Stack<List<Vector3>> animStack = new Stack<List<Vector3>>();
 				// A fast move tries a one-hop route first, then a two-hop route, starting from the
 				// old location; both run before character.location changes.
